ReplaceMultiple applies its pairs one after another, so a later pair also rewrites text that an earlier pair has just put in. Swapping two words, or escaping characters whose escapes contain other listed characters, therefore gives wrong output unless the list order happens to be safe, and a swap never works. Callers should be able to ask for a replacement in which inserted text is left alone and the earlier pair in the list wins when several match at one spot. Existing calls must give the same results as today. The comment there about a null input string is also inaccurate and should say what really happens.

ReplaceMultiple builds a StringBuilder from the input and calls Replace on it once per pair, in list order. Each call sees the whole buffer, including whatever earlier calls wrote into it. The comment above the loop says as much, so this is known behaviour, but the method offers no way out of it. The summary above the method mentions only iterating through the list and does not warn about the consequence.

The clearest failure is a swap. With the input "cat dog" and the pairs cat to dog and dog to cat, the first Replace gives "dog dog" and the second gives "cat cat". Reversing the list gives "dog dog", so no ordering helps. With a single left-to-right scan, cat at the start becomes dog, the scan moves past it, the space is copied, and dog becomes cat, which gives "dog cat". Escaping shows a milder form: for "a<b" with < to &lt; listed before & to &amp;, the present loop gives "a&amp;lt;b", while a single scan gives "a&lt;b" whichever pair comes first.

I don't want to switch the existing method to a single scan. Some caller may rely on chained replacements, where one pair deliberately prepares text for the next, and I would have to check every use before ruling that out. So the scan becomes an option: a second signature with a singlePass flag, while the two-argument form forwards with false and ends up in the same loop as before. I prefer a separate signature to an optional parameter because code already compiled against the two-argument method keeps finding it.

Another route would be to swap each First for a unique placeholder and then turn the placeholders into the Second values. That keeps the StringBuilder.Replace calls, but it needs placeholders that can never occur in the input or in any pair, and nothing in the method can guarantee that. A regular expression alternation would work too, but it needs escaping and a lookup from matched text back to its pair. Scanning positions directly is short and has neither problem.

When several pairs match at the same position, something has to decide. I take the first one in the list, because the list is already ordered and the caller controls it. The consequence is that a pair for "a" placed before a pair for "ab" hides the longer one; a caller who wants the longer match puts it first. Choosing the longest automatically would take that control away, so the doc text states the rule instead. Matching uses String.CompareOrdinal, because StringBuilder.Replace is also ordinal and case-sensitive, and the two modes should agree on what counts as a match. Near the end of the string the comparison covers fewer characters than First has, so it is unequal and cannot run past the end.

An empty First needs care. StringBuilder.Replace rejects it, but in a scan it would match at every position with length zero and the position would never advance. The helper therefore checks all pairs up front and throws an ArgumentException for a null or empty First, even when the input is empty. A null Second simply removes the matched text in both modes, since Append ignores a null string.

The comment on null input is wrong. It says that a null s with a list throws, but the StringBuilder constructor treats a null string as empty, so with ordinary pairs the result is an empty string. I correct the comment and pass s ?? String.Empty to the scan, so both modes treat null alike. A null list still returns s untouched, because that check comes before the choice of mode.

Tests should pin down the swap in both modes, "cat cat" against "dog cat", so that the default cannot drift. They should also cover the escaping pairs in both list orders, the "a" and "ab" pairs in both list orders, a First longer than the text remaining at the end, a null Second, a null s, a null list, and an empty First, which must throw rather than hang.

@@ -12,16 +12,30 @@
     {
         /// <summary>
         /// Iterates through the replacements list replacing all occurrences of the first cell
-        /// with that of all occurrences of the second cell
+        /// with that of all occurrences of the second cell. A later pair also acts on the text
+        /// produced by an earlier one; pass singlePass to the other overload to avoid that.
         /// </summary>
         /// <param name="s">The string to perform the replacements on</param>
         /// <param name="replacements">The list of replacement pairs</param>
         /// <returns>The replaced string after iteration through the replacements list</returns>
         public static string ReplaceMultiple(this string s, List<Pair<String, String>> replacements)
         {
-            // A null list returns s unchanged. A null s with a non-null list throws.
+            return ReplaceMultiple(s, replacements, false);
+        }
+
+        /// <summary>
+        /// Replaces all pairs in the list. When singlePass is true the string is scanned once from
+        /// left to right, and text put in by one pair is never replaced by another. At each
+        /// position the first pair in the list that matches is used.
+        /// </summary>
+        public static string ReplaceMultiple(this string s, List<Pair<String, String>> replacements, bool singlePass)
+        {
+            // A null list returns s unchanged. A null s with a non-null list is treated as empty.
             if (replacements == null)
                 return s;
+
+            if (singlePass)
+                return ReplaceInSinglePass(s ?? String.Empty, replacements);
 
             StringBuilder sb = new StringBuilder(s);
 
@@ -31,6 +45,34 @@
                 sb.Replace(replacement.First, replacement.Second);
 
             return sb.ToString();
+        }
+
+        private static string ReplaceInSinglePass(string s, List<Pair<String, String>> replacements)
+        {
+            // An empty First would match everywhere without moving the scan forward.
+            foreach (var replacement in replacements)
+                if (String.IsNullOrEmpty(replacement.First))
+                    throw new ArgumentException("The text to replace must not be null or empty.", "replacements");
+
+            StringBuilder result = new StringBuilder(s.Length);
+            int pos = 0;
+            while (pos < s.Length)
+            {
+                int match = replacements.FindIndex(
+                    pair => String.CompareOrdinal(s, pos, pair.First, 0, pair.First.Length) == 0);
+                if (match < 0)
+                {
+                    result.Append(s[pos]);
+                    pos++;
+                    continue;
+                }
+
+                // Resume after the matched text, so the inserted text is never examined.
+                result.Append(replacements[match].Second);
+                pos += replacements[match].First.Length;
+            }
+
+            return result.ToString();
         }
 
         ///<summary>
